When a symbol is configured to show per-position wins, a special symbol group covering several reel positions still puts a value only on its first icon. The other icons in the group show nothing, although the response carries their wins. On Init there is a second gap: as soon as one group matches, value-bearing icons outside every group stay blank. Each position of such a group should show its own win, both on Init and after a spin, and uncovered value-bearing icons should get placeholder values on Init. Groups showing a total stay as they are. On Init, positions without an icon are passed over.

The purpose here is simple to state: an icon that is supposed to carry a value should carry one. Two things in the present code get in the way. One is that a group is treated as if it had a single position, and the other is that the Init code chooses between group values and placeholders for the whole board at once.

The single-position assumption appears three times. The Init branch takes `group.Positions.FirstOrDefault() ?? 0`, `SetIconPrice` does the same, and `GetValueDescriptionFromGroup` reads `PositionsWin[0]` when the symbol's config sets `UsePositionsWin`. Both `Positions` and `PositionsWin` are sequences, so the data for the remaining icons is at hand, yet nothing beyond the first entry is ever read.

Take a group with `Positions` 4, 9 and 12, `PositionsWin` 10, 25 and 50, and a symbol that sets `UsePositionsWin`. Under the present lines, Init labels position 4 with 10 and leaves 9 and 12 alone, and `SetIconPrice` stores a single entry, 4 with 10. Under the new lines both paths work from the same three pairs: 4 with 10, 9 with 25 and 12 with 50.

The board-wide choice is the `if (!groups.Any())` test. With no matching group, every stopped cell is visited and each icon whose `DrawableIndex` has a value config gets a placeholder. With even one matching group, that walk is skipped. So if the group above matches and a value-bearing icon sits at position 7, it stays blank today, while the same icon on a board without groups is labelled. I want the decision taken per cell, so that position 7 gets whatever `GetFakeValueDescription` returns for it.

I do not want to spread every group over all its positions. When `UsePositionsWin` is off, the value is `TotalJackPotWin`, which belongs to the group as a whole. Repeating it would suggest several wins of that size: a group at 3 and 8 with a total of 100 would read as 100 twice. That group therefore keeps its single label, 100 at position 3, before and after the change.

This raises the question of what position 8 shows on Init. It belongs to a group, so a random placeholder beside a real total would be misleading, possibly more so than a blank. I collect all positions named by any matching group and keep placeholders away from them. The keys of the computed values are checked as well, because a group with no positions falls back to position 0, and that cell must not be overwritten by a placeholder afterwards.

For the structure, I could extend both loops separately, but Init and `SetIconPrice` would then each carry the rule about which position takes which win, and they could drift apart. Instead one private method turns the groups into a dictionary from position to description, and both paths consume it. When two groups share a position, the later one wins, which is what the remove-then-add sequence in `SetIconPrice` gives today. Init currently adds the components twice in that case; it will now add them once, with the later value.

`GetValueDescriptionFromGroup` is public and virtual, and I know the Game200 prize component calls it with just a group. Its signature and its result have to stay: it still describes the first position, with entry 0 of `PositionsWin` or the total. The new dictionary method also calls it for the first position, so a subclass that overrides it keeps its say there. Only the further positions go straight to a small private builder that takes an index. An override that changes the look of a group would probably want to cover those too, but I would not widen the virtual surface before something needs it.

The two sequences may differ in length. I stop at the shorter one, so a group with three positions and two wins labels two icons, and the third stays blank because its position is claimed by the group. Nothing is invented for it and no index runs past the end. An empty `PositionsWin` still fails at index 0, exactly as it does now, since the first position goes through the same read. A null entry among the later positions is skipped, while a null or missing first entry keeps its fallback to 0.

Labelling more positions on Init also means looking up more entities. The present branch calls `AddComponent` on the result of `FirstOrDefault()` without checking it, so a position with no entity throws. If a group names a later position that has no icon on the stopped reels, a board that initialises today would start to fail. I skip such positions, which matches how the placeholder walk already treats a missing entity. This also softens the same case for a first position, and the task says so openly.

`GetGroups` is deferred, and Init now needs the groups twice: once for the values and once for the claimed positions. I resolve them into a list there so both passes see the same groups. `SetIconPrice` makes a single pass and can keep the sequence as it is. When nothing matches, the dictionary and the set are both empty, so the walk visits the same cells and labels the same icons as before.

Several games derive from this provider. Game184 overrides `SetIconPrice` and calls the base, so it will find additional entries in `_valueDescriptions` for groups with per-position wins. Game200 overrides `GetGroups` and combines normal groups with what it calls watermarks; since I work from whatever `GetGroups` returns, its selection is respected. Whether any game relies on uncovered icons staying blank at Init still has to be checked, as does whether `_valueDescriptions` is cleared between spins, which matters a little more with more entries per group.

Tests should pin the three-position example on both paths, including the state taken from `SubType` on every icon. Next to it belongs the total-only group at 3 and 8, where 8 must receive neither the total nor a placeholder. A board with one group and one uncovered value-bearing icon should show a placeholder on the latter, and a board with no groups should behave as it does now.

The smaller cases deserve a test each as well: fewer wins than positions, two groups meeting on one position with the later one kept, a group without positions landing on 0, and a position without an icon on Init. Since placeholders are random, those assertions should check that the value is one of the configured `Values`, scaled by the bet where the config asks for it, rather than a fixed number. The opening comment also has to change, because it says placeholders appear only when no group matches.

@@ -1,7 +1,9 @@
 /*
  * Puts values on value-bearing reel icons. The values come from the spin response's special symbol
- * groups or, when none match, are random placeholder values. On Init entry, AddInitValuesToIcons
- * labels the stopped icons directly, while SetIconPrice refills the inherited _valueDescriptions
+ * groups: a group whose symbol sets UsePositionsWin gives each of its positions its own win, any
+ * other group labels only its first position. On Init entry, AddInitValuesToIcons labels the stopped
+ * icons directly and gives value-bearing icons outside every matching group random placeholder
+ * values, while SetIconPrice refills the inherited _valueDescriptions
  * map keyed by position. Each path first picks a configuration through GetIconWithValuesConfig,
  * which switches to the named free-spins configuration during ongoing free spins. It then filters
  * groups with GetGroups by that configuration's type names.
@@ -60,38 +62,38 @@
             var currentConfig = GetIconWithValuesConfig();
             if (currentConfig == null || currentConfig.IconWithValueConfigs == null) return;
 
-            var groups = GetGroups(currentConfig);
-
-            // With no matching groups, every stopped cell is visited; for example, 5 reels by 3
-            // lines gives 15 cells. Only icons whose DrawableIndex has a value config get a
-            // placeholder value.
-            if (!groups.Any())
-            {
-                for (var i = 0; i < ReelEngine.ReelConfig.ReelCount; i++)
+            // The groups are read twice below, so the deferred sequence is resolved once.
+            var groups = GetGroups(currentConfig).ToList();
+            var groupValues = GetGroupValuesByPosition(groups, currentConfig);
+            var groupPositions = new HashSet<int>(
+                groups.SelectMany(group => group.Positions).Where(p => p != null).Select(p => p.Value));
+
+            foreach (var pair in groupValues)
+            {
+                // The value goes on the first entity at the position; a position without an icon
+                // is passed over.
+                var iconEntity = ReelEngine.IconAnimationHelper.GetEntities(pair.Key).FirstOrDefault();
+                if (iconEntity == null) continue;
+                iconEntity.AddComponent("IconValue", pair.Value);
+                iconEntity.AddComponent("NeedUpdate", true);
+            }
+
+            // Every stopped cell outside the groups is visited; for example, 5 reels by 3 lines
+            // with no groups gives 15 cells. Only icons whose DrawableIndex has a value config get
+            // a placeholder value. A group position without a value of its own stays blank.
+            for (var i = 0; i < ReelEngine.ReelConfig.ReelCount; i++)
+            {
+                for (var j = 0; j < ReelEngine.ReelConfig.LineCount; j++)
                 {
-                    for (var j = 0; j < ReelEngine.ReelConfig.LineCount; j++)
-                    {
-                        var e = ReelEngine.GetReelStopedEntities(i, j)?.FirstOrDefault();
-                        if (e == null) continue;
-                        var drawId = e.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                        if (!currentConfig.IconWithValueConfigs.ContainsKey(drawId)) continue;
-                        var valueDescription = GetFakeValueDescription(i, j, drawId);
-                        e.AddComponent("IconValue", valueDescription);
-                        e.AddComponent("NeedUpdate", true);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var group in groups)
-                {
-                    // A group with no positions falls back to position 0, and the value goes on
-                    // the first entity at that position.
-                    var position = group.Positions.FirstOrDefault() ?? 0;
-                    var iconEntity = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
-                    var valueDescription = GetValueDescriptionFromGroup(group, currentConfig);
-                    iconEntity.AddComponent("IconValue", valueDescription);
-                    iconEntity.AddComponent("NeedUpdate", true);
+                    var cellPosition = ReelEngine.GetPosition(i, j);
+                    if (groupValues.ContainsKey(cellPosition) || groupPositions.Contains(cellPosition)) continue;
+                    var e = ReelEngine.GetReelStopedEntities(i, j)?.FirstOrDefault();
+                    if (e == null) continue;
+                    var drawId = e.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+                    if (!currentConfig.IconWithValueConfigs.ContainsKey(drawId)) continue;
+                    var valueDescription = GetFakeValueDescription(i, j, drawId);
+                    e.AddComponent("IconValue", valueDescription);
+                    e.AddComponent("NeedUpdate", true);
                 }
             }
         }
@@ -114,6 +116,9 @@
             return _gameConfig.IconWithValuesConfig;
         }
 
+        /// <summary>
+        /// Describes the value at the group's first position.
+        /// </summary>
         public virtual MultiSceneIconValueDescription GetValueDescriptionFromGroup(SpecialSymbolGroup @group, IIconWithValuesConfig config = null)
         {
             var position = @group.Positions.FirstOrDefault() ?? 0;
@@ -123,18 +128,56 @@
                 config = GetIconWithValuesConfig();
             }
 
+            return CreateGroupValueDescription(@group, config, 0, position);
+        }
+
+        private static bool UsesPositionsWin(SpecialSymbolGroup @group, IIconWithValuesConfig config)
+        {
             var symbolId = @group.SymbolId;
+            return symbolId != null && config.IconWithValueConfigs.TryGetValue(symbolId.Value, out var iwv) && iwv.UsePositionsWin;
+        }
+
+        private MultiSceneIconValueDescription CreateGroupValueDescription(SpecialSymbolGroup @group, IIconWithValuesConfig config, int index, int position)
+        {
             var value = @group.TotalJackPotWin;
 
             // By default the group's total jackpot win is shown; a symbol whose config sets
-            // UsePositionsWin shows the first entry of PositionsWin instead.
-            if (symbolId != null && config.IconWithValueConfigs.TryGetValue(symbolId.Value, out var iwv) && iwv.UsePositionsWin)
-            {
-                value = @group.PositionsWin[0];
+            // UsePositionsWin shows the entry of PositionsWin at the given index instead.
+            if (UsesPositionsWin(@group, config))
+            {
+                value = @group.PositionsWin[index];
             }
 
             // The group's subtype becomes the icon state.
             return new MultiSceneIconValueDescription("icon_txt", value, position, @group.SubType);
+        }
+
+        /// <summary>
+        /// Maps positions to group values. When groups share a position, the later group's value remains.
+        /// </summary>
+        private Dictionary<int, MultiSceneIconValueDescription> GetGroupValuesByPosition(IEnumerable<SpecialSymbolGroup> groups, IIconWithValuesConfig config)
+        {
+            var groupValues = new Dictionary<int, MultiSceneIconValueDescription>();
+
+            foreach (var @group in groups)
+            {
+                // A group with no positions falls back to position 0.
+                var positions = @group.Positions.ToList();
+                groupValues[positions.FirstOrDefault() ?? 0] = GetValueDescriptionFromGroup(@group, config);
+
+                // A total belongs to the whole group, so it is not repeated on further positions.
+                if (!UsesPositionsWin(@group, config)) continue;
+
+                var valuedCount = Math.Min(positions.Count, @group.PositionsWin.Count());
+                for (var i = 1; i < valuedCount; i++)
+                {
+                    var position = positions[i];
+                    if (position == null) continue;
+                    groupValues[position.Value] = CreateGroupValueDescription(@group, config, i, position.Value);
+                }
+            }
+
+            return groupValues;
         }
 
         protected override void SetIconPrice()
@@ -143,18 +186,15 @@
             if (currentConfig == null || currentConfig.IconWithValueConfigs == null) return;
             var groups = GetGroups(currentConfig);
 
-            foreach (var @group in groups)
-            {
-                var position = @group.Positions.FirstOrDefault() ?? 0;
-
-                // Removing first lets Add replace an earlier entry, so when two groups share a
-                // position the later group's value remains.
-                if (_valueDescriptions.ContainsKey(position))
+            foreach (var pair in GetGroupValuesByPosition(groups, currentConfig))
+            {
+                // Removing first lets Add replace an entry already stored for the position.
+                if (_valueDescriptions.ContainsKey(pair.Key))
                 {
-                    _valueDescriptions.Remove(position);
+                    _valueDescriptions.Remove(pair.Key);
                 }
 
-                _valueDescriptions.Add(position, GetValueDescriptionFromGroup(@group, currentConfig));
+                _valueDescriptions.Add(pair.Key, pair.Value);
             }
         }
 
